The rules for the market-cache service address are repeated throughout the overlay. Two places separately switch hot cache mode on and pass the address to the market feed. Four more clean up the address by hand before building a request or checking whether it changed while a probe was pending. If one copy drifts, the feed can end up set up differently depending on the path taken, or valid health results can be thrown away. Each rule should be stated once, with requests, feed settings, status texts and the handling of stale probes staying exactly as they are today.

Two small rules about the cache service are written out several times. The first is what it means to run in external cache mode: `hotCacheMode` is true, the feed has been looked up, and if there is one, its `useExternalMarketCacheService` flag is on and both of its URL fields hold `cacheServiceUrl`. `UpdateCacheServiceMode` and `SetHotCacheMode` each spell that out with the same three assignments inside the same null check. The second is how the address is cleaned before use, `Trim()` followed by `TrimEnd('/')`, which appears four times.

The second repetition worries me more, because three of the four copies have to agree. The health probe computes `healthSource` from the cleaned address, and after the await it cleans the address again and compares. A mismatch means the result is dropped. If someone later adjusts the cleaning where `healthSource` is set but misses the success guard, an unchanged address can compare as different and every good answer is discarded. The failure guard has the same weakness: there, failures would return before `healthMonitor.Failure` is reached. Nothing in the compiler would point at the missed copy.

The feed setup has a milder form of the same problem. If a further feed setting becomes necessary, it has to be added in both methods, and forgetting one makes the outcome depend on which ran last. The frame update calls `UpdateCacheServiceMode`, so a difference could well be masked there most of the time, which only makes it harder to notice.

So I give each rule one home. `ForceExternalCacheMode` sets the mode flag, ensures the feed and writes the three feed settings. `NormalizedCacheServiceUrl` returns the cleaned address. Both sit just before `EnsureBybitFeed`, since the first one builds directly on it. The callers then state what they want, and their signatures do not change.

A tempting shortcut is to have `UpdateCacheServiceMode` simply call `SetHotCacheMode(true, false)`. That would be wrong, because passing true resets `cacheServiceStatus` to "CHECK", and doing so from the repeated update would keep wiping out the label that the probe writes. The shared part has to be smaller than `SetHotCacheMode`, without the status and without the save. Another option is to store the cleaned address in a field when it changes, but that adds a second piece of state to keep in step with `cacheServiceUrl`. The guards rely on a fresh read after the await, so a method that reads the field on each call is the safer form.

One difference between the two rules must survive: the feed receives `cacheServiceUrl` exactly as entered, not the cleaned version. Using the cleaned value there looks tidy, but it changes what the feed is given, and how the feed treats a trailing slash still has to be checked before anyone does that. I keep the raw value and say so in the comment on the new method, so the distinction reads as deliberate.

Take `cacheServiceUrl` equal to "cache/ " with a slash and a trailing space. Under the present lines `healthSource` becomes "cache", the probe requests "cache/api/health-fast", the universe fetch requests "cache/api/universe", and the feed gets "cache/ " in both URL fields. Under the new lines all four values are the same, but the cleaning happens in one method. If the field changes to "cache" while the probe is pending, both forms still compare equal and the result is kept; if it changes to "other", both return early.

Now take `SetHotCacheMode(false, false)` with `hotCacheMode` false, the status at "MISS" and no feed in the scene. Today the flag becomes true, the status stays "MISS", and the null check skips the feed. With the new lines the status assignment runs first and keeps "MISS", then `ForceExternalCacheMode` sets the flag, finds no feed and returns. The flag and the status swap order, but neither assignment reads the other, and the feed is still written after the status. In `UpdateCacheServiceMode` the flag is now assigned without first testing whether it is already true, which ends in the same state.

The place where the address is read matters for failures. The health method reads it right after setting `cacheServiceHealthInFlight`, and the universe method reads it inside its try block. I leave both reads where they are, so any exception surfaces at the same point as now. The guard on the success path also stays directly after the await, before the payload is parsed.

Tests should pin down the parts that are easy to lose: that the feed gets the raw address while requests use the cleaned one, that adding only a trailing slash during a pending probe does not discard its result, that a really different address does, and that the repeated mode update never resets the status to "CHECK". The frame update and the service settings that call into these methods need no changes, because names, parameters and results stay as they are.

@@ -290,18 +290,7 @@
         /// </summary>
         void UpdateCacheServiceMode()
         {
-            if (!hotCacheMode)
-            {
-                hotCacheMode = true;
-            }
-
-            EnsureBybitFeed();
-            if (bybitFeed != null)
-            {
-                bybitFeed.useExternalMarketCacheService = true;
-                bybitFeed.marketCacheServiceUrl = cacheServiceUrl;
-                bybitFeed.goCacheV2Url = cacheServiceUrl;
-            }
+            ForceExternalCacheMode();
 
             if (!hotAutoStartAttempted)
             {
@@ -330,6 +319,30 @@
             RefreshUniverseAsync();
         }
 
+        /// <summary>
+        /// Turns hot cache mode on and hands the service URL to the feed exactly as entered,
+        /// without normalizing it. When the scene has no feed yet, only the mode flag is set.
+        /// </summary>
+        void ForceExternalCacheMode()
+        {
+            hotCacheMode = true;
+            EnsureBybitFeed();
+            if (bybitFeed == null) return;
+
+            bybitFeed.useExternalMarketCacheService = true;
+            bybitFeed.marketCacheServiceUrl = cacheServiceUrl;
+            bybitFeed.goCacheV2Url = cacheServiceUrl;
+        }
+
+        /// <summary>
+        /// The service URL without surrounding whitespace or trailing slashes. It is read afresh
+        /// on every call, so a caller can detect a change made while its request was pending.
+        /// </summary>
+        string NormalizedCacheServiceUrl()
+        {
+            return cacheServiceUrl.Trim().TrimEnd('/');
+        }
+
         void EnsureBybitFeed()
         {
             if (bybitFeed == null)
@@ -344,15 +357,8 @@
         /// </summary>
         void SetHotCacheMode(bool enabled, bool save)
         {
-            hotCacheMode = true;
             cacheServiceStatus = enabled ? "CHECK" : cacheServiceStatus;
-            EnsureBybitFeed();
-            if (bybitFeed != null)
-            {
-                bybitFeed.useExternalMarketCacheService = true;
-                bybitFeed.marketCacheServiceUrl = cacheServiceUrl;
-                bybitFeed.goCacheV2Url = cacheServiceUrl;
-            }
+            ForceExternalCacheMode();
 
             if (save)
             {
@@ -369,7 +375,7 @@
         async Task RefreshCacheServiceHealthAsync()
         {
             cacheServiceHealthInFlight = true;
-            string healthSource = cacheServiceUrl.Trim().TrimEnd('/');
+            string healthSource = NormalizedCacheServiceUrl();
             if (cacheHealthSource != healthSource)
             {
                 cacheHealthSource = healthSource;
@@ -389,7 +395,7 @@
                 string healthJson = await GetStringWithTimeoutAsync(healthSource + "/api/health-fast", CacheServiceHealthTimeoutMs);
                 // If the URL changed while the request was pending, the result is discarded. The
                 // finally block still clears the in-flight flag.
-                if (healthSource != cacheServiceUrl.Trim().TrimEnd('/')) return;
+                if (healthSource != NormalizedCacheServiceUrl()) return;
                 CacheHealthPayload payload = CacheHealthPayload.Parse(healthJson);
                 healthMonitor.Observe(payload, probeClock.ElapsedMilliseconds, Time.realtimeSinceStartupAsDouble);
                 string status = payload.status;
@@ -422,7 +428,7 @@
                 // The stale-URL guard also applies to failures. Otherwise the failure is recorded,
                 // false goes into the latch, the label reads STALE while the latch still reports
                 // ready and MISS after that, and an attempt is made to start the service.
-                if (healthSource != cacheServiceUrl.Trim().TrimEnd('/')) return;
+                if (healthSource != NormalizedCacheServiceUrl()) return;
                 healthMonitor.Failure(Time.realtimeSinceStartupAsDouble);
                 cacheServiceReady = cacheAvailabilityLatch.Observe(false, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 cacheServiceStatus = (cacheServiceReady ? "STALE " : "MISS ") + ex.GetType().Name + " " + FormatCompact(cacheHistoryMinutesTotal) + "m";
@@ -461,7 +467,7 @@
             universeLookupInFlight = true;
             try
             {
-                string json = await GetStringWithTimeoutAsync(cacheServiceUrl.Trim().TrimEnd('/') + "/api/universe", CacheServiceUniverseTimeoutMs);
+                string json = await GetStringWithTimeoutAsync(NormalizedCacheServiceUrl() + "/api/universe", CacheServiceUniverseTimeoutMs);
                 Dictionary<string, string> parsed = ParseUniverseMap(json);
                 if (parsed.Count > 0)
                 {
